The A04_01 tests play the "None" dots type only part of the way. The cookies get tapped, but nothing checks that the board counts down or that an eaten cookie disappears, and the zero that follows is never traced. A round that cannot be finished with that dots type would go unnoticed. Please cover the "None" type through to the end: the same checks while the cookies are eaten as the default round gets, and a case showing that tracing the whole zero marks slot 1. The default round must keep every check it has.

The default A04_01 round and the "None" round go through the same opening: wait 3, tap each Cookie's Image with a 3.5 wait after it, then wait 8. They differ in how much they look at on the way. The default test reads the board into count, asserts that no cookie numbered count + 1 appears under LineRoot, and after each tap asserts that the board has dropped by one and that the eaten cookie no longer shows an Image. The "None" test has only the taps and the waits, and then looks for exceptions in the log.

That makes the "None" loop weak in a concrete way. Suppose the board opens on 3. The loop reads 3 once, taps Cookie1, Cookie2 and Cookie3, and never reads the board again. If the board stayed on 3 throughout, the loop itself would finish without complaint. With the default round's checks in place, the first pass would compare the expected "2" with the actual "3" and fail right there, on the cookie that went wrong.

The second gap is what comes after the reveal. By its name, the existing "None" test is about the reveal ending and each dot having its own point, and the header mentions tracing only for the default flow. Tracing is the step that completes the round, so a dots type that reveals properly but cannot be traced would pass today. I want a case that goes all the way to slot 1.

For the eating part I prefer one shared helper, EatCookies, over copying the assertions into the second loop. Both tests already run the same commands with the same waits, so the helper can hold the wait for the board, the countdown and the wait for the reveal, and take only the host. Opening the activity stays in each test, because that is the one line where they differ: the "None" test passes a third argument to Play.Start. The default round then makes the same calls in the same order with all its assertions intact.

A theory with the dots type as its parameter looks tempting, but it doesn't fit well. The default round names no type when it starts, so I would have to guess a value for it or branch on a missing one. It would also tie tracing to the dot positions check, and a failure would no longer say plainly which part of the "None" round broke. A separate fact for tracing keeps those two apart, at the price of playing the cookies once more. With a board of 3 that is 3 + 3 × 3.5 + 8, or 21.5, in requested waits, which I accept for a clear failure.

The trace needs the centre of the zero and the radius of its path. The default test works these out from Number_1 and from Char while Char is still in its starting place straight above. Timing matters here: once Char has been dragged, the vertical gap is no longer the radius. I put that calculation in ZeroPath, which returns the radius and hands the centre back through an out parameter, and its comment says it must be read before any drag. Trace keeps its signature and still takes centre and radius from the caller, since working them out inside Trace would go wrong on any call made after Char has moved. The default test still keeps top as its own variable, because its next step compares Char with that point.

As an example of the geometry, take a centre of (400, 300) and Char at (400, 500). The radius is 200 both with the present subtraction and through ZeroPath. Tracing 180, 270, 360 and 450 aims at (200, 300), (400, 100), (600, 300) and back at (400, 500), give or take floating point. That is one whole counter-clockwise loop in four drags, and it is what the new case uses.

The new case should pin down a change of state as well as the final state. I assert that Toggle (1) ends with [off] once the cookies are eaten, then trace the loop, wait 1.5 and assert [on]. Without the first assertion, a slot that was already marked when the cookies ran out would satisfy the test. I also look for [exception] lines in the log at the end, as the existing "None" test does after the reveal, because a drag could raise one that the earlier check never sees.

I leave the incomplete loop to the default test. Its comment says that Char goes back to the top and the slot stays off, and that rule probably doesn't depend on how the dots are drawn. What I am taking on trust is that "None" uses the same path and the same slot as the default type. The zero and Char are probably shared between the types, but a run has to confirm it. If the new case fails, the activity deserves a look before the assertion does.

The header also needs attention, since it speaks of a single further A04_01 test with the "None" type. With two of them it should say what each is for, so that a reader knows where dot positions are covered and where tracing is. The A04_02 test has nothing to do with cookies or the zero, so its name and its place at the end of that description stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the A04 activities. In A04_01 the tests eat each cookie while the board counts down, then
- * trace a zero with Char. A second A04_01 test uses the "None" dots type, and the last test only
- * opens A04_02 without an error. Trace moves Char by separate drags to points on a circle around
+ * trace a zero with Char. Two more A04_01 tests use the "None" dots type, one for where the reveal
+ * leaves the dots and one for tracing the zero, and the last test only opens A04_02 without an
+ * error. Trace moves Char by separate drags to points on a circle around
  * the zero's centre, each drag starting from where Char last stopped.
  */
 using System.Linq;
@@ -18,19 +19,9 @@
 
         static Vector2 Char(Host host) => Host.ScreenPoint(host.Find("Char"));
 
-        /// <summary>Drags the Char round the 0 to each angle in turn (degrees, 90 is the top), a drag each.</summary>
-        static void Trace(Host host, Vector2 centre, float radius, params float[] angles)
+        /// <summary>Waits for the board, eats every cookie it counts, then waits for the reveal of the zero.</summary>
+        static void EatCookies(Host host)
         {
-            // Angle 0 lies to the right of the centre and angles grow counter-clockwise with y up.
-            // So 180 with radius r is the point r to the left, and 450 is the top again.
-            foreach (float a in angles)
-                host.Drag(Char(host), centre + radius * new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)));
-        }
-
-        [Fact]
-        public void EatingTheCookiesCountsDownToZeroThenTracingTheZeroMarksSlot1()
-        {
-            var host = Play.Start("ActivityPlay", "A04_01");
             host.Run("wait 3");
             int count = int.Parse(Board(host));
             // No cookie is shown past the number on the board.
@@ -43,10 +34,33 @@
                 Assert.DoesNotContain("Image", host.Show("Cookie" + i));
             }
             host.Run("wait 8");
+        }
+
+        /// <summary>Drags the Char round the 0 to each angle in turn (degrees, 90 is the top), a drag each.</summary>
+        static void Trace(Host host, Vector2 centre, float radius, params float[] angles)
+        {
+            // Angle 0 lies to the right of the centre and angles grow counter-clockwise with y up.
+            // So 180 with radius r is the point r to the left, and 450 is the top again.
+            foreach (float a in angles)
+                host.Drag(Char(host), centre + radius * new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad)));
+        }
+
+        /// <summary>Gives the radius and the centre of the 0's path. Call it before Char is dragged.</summary>
+        static float ZeroPath(Host host, out Vector2 centre)
+        {
             // Char starts straight above Number_1, so the vertical gap between them is the radius
             // of the path.
-            Vector2 centre = Host.ScreenPoint(host.Find("Number_1")), top = Char(host);
-            float radius = top.y - centre.y;
+            centre = Host.ScreenPoint(host.Find("Number_1"));
+            return Char(host).y - centre.y;
+        }
+
+        [Fact]
+        public void EatingTheCookiesCountsDownToZeroThenTracingTheZeroMarksSlot1()
+        {
+            var host = Play.Start("ActivityPlay", "A04_01");
+            EatCookies(host);
+            Vector2 top = Char(host);
+            float radius = ZeroPath(host, out Vector2 centre);
 
             // Half a loop leaves Char away from the top. The assertions after it check that, a
             // second later, Char is back at the top and slot 1 is still off.
@@ -67,13 +81,7 @@
         public void WithDotsOfTypeNoneTheRevealEndsAndLeavesEachDotOnItsOwnPointOfTheZero()
         {
             var host = Play.Start("ActivityPlay", "A04_01", "None");
-            host.Run("wait 3");
-            for (int i = 1, count = int.Parse(Board(host)); i <= count; i++)
-            {
-                host.Run($"tap Cookie{i}/Image");
-                host.Run("wait 3.5");
-            }
-            host.Run("wait 8");
+            EatCookies(host);
             Assert.DoesNotContain(host.log, l => l.StartsWith("[exception]"));
             // Skips the ActionObject line and takes the second token, the position, from each
             // dot's line.
@@ -81,6 +89,20 @@
             // More than half of the dots must have different positions. The dots are joined into
             // the failure message.
             Assert.True(dots.Distinct().Count() > dots.Length / 2, string.Join(" ", dots));
+        }
+
+        [Fact]
+        public void WithDotsOfTypeNoneTracingTheZeroMarksSlot1()
+        {
+            var host = Play.Start("ActivityPlay", "A04_01", "None");
+            EatCookies(host);
+            float radius = ZeroPath(host, out Vector2 centre);
+            // Slot 1 is off until the loop is traced, so it is the trace that marks it.
+            Assert.EndsWith("[off]", host.Show("Toggle (1)"));
+            Trace(host, centre, radius, 180, 270, 360, 450);
+            host.Run("wait 1.5");
+            Assert.EndsWith("[on]", host.Show("Toggle (1)"));
+            Assert.DoesNotContain(host.log, l => l.StartsWith("[exception]"));
         }
 
         [Fact]
